Applying the SMTP settings page writes every setting back, including those the administrator never touched. If two administrators have the page open, whoever applies second silently puts back the values that were there when their page loaded, undoing the other's work. Apply should save only the settings whose value differs from what this page loaded or last saved, and leave the rest as they are stored. This covers the relay campaign log retention value too. A typed password is still saved, an empty one still ignored, and the service is still told to take up the configuration on every successful Apply.

ApplyButton_Click takes whatever the child controls hold and sends it all to the database. ServerIP, ServerPort, AuthType, AuthLoginId, the three Listen values, KeepLogDay and the global RelayCampaignKeepLogDay are each updated unconditionally. Only the password has a condition, and that is about the field being empty. The page therefore treats its own copy of the configuration as the truth, however old that copy is.

That copy can be old. The controls are filled from the rows when the page is first loaded, and nothing at Apply time asks whether a value was edited or is merely being carried along. The transaction does not help: it makes the writes land together, but a stale set of values written atomically is still stale.

Take two administrators who both open the page while ServerPort is 25 and KeepLogDay is 30. The first sets KeepLogDay to 90 and applies. The second changes ServerPort to 2525 and applies from the page opened earlier. Under the present lines the second Apply sends 2525 for the port and also 30 for KeepLogDay, so the 90 is gone without either person being told.

What I need is a record of what this page was given, so that Apply can tell an edit from a leftover. ViewState suits that: it belongs to this one open page and comes back with its postback, which is exactly the lifetime of the comparison. Session would be shared between two tabs of the same user, and the second tab would overwrite the first one's record. With the record in place, the second administrator's Apply finds "2525" against a loaded "25" and writes it, finds "30" against "30" and skips it, and the stored 90 survives.

The tempting alternative is to read the rows again at Apply and write whatever differs from the database. That does not solve the problem: the second administrator's 30 differs from the stored 90, so it would still be written. The right reference is the value loaded into this page, not the value stored now.

A stricter design would refuse the save when a row has moved since the page was loaded. That needs a message and a way to resolve the conflict, and it would block people whose edits do not overlap at all. I keep to the narrower rule: edits to different settings both survive, and if two people edit the same setting, the later Apply wins, as it does today. Related settings can then end up combined from two people, for instance one person's AuthType with another's AuthLoginId, but each of those values is one somebody deliberately chose.

Recording happens as the rows are bound. BindSmtpConfig remembers the name and the stored string once a row has been routed to its control. Names without a case return early, since Apply never compares them. The password case returns early as well, because it has its own rule of being saved when typed and left alone when empty, and a loaded value plays no part in that. The relay retention value does not come through those rows, so Page_Load records it separately under its own name.

The comparison should fall back to today's behaviour whenever it is unsure. If no value was remembered, because the row does not exist, the stored value is null or the view state is unavailable, IsEdited returns true and the update is issued just as now. The same goes for formatting. A stored KeepLogDay of "030" parses to 30 and comes back from ToString as "30", which differs from the remembered string, so it is written, which is what happens at present anyway. A control that reformats an address list would probably cause the same harmless extra write.

The record also has to move forward after a save, since the page can stay open for another Apply. Suppose the port goes from 25 to 2525 and is saved, and the administrator then sets it back to 25. If the page still remembered 25, the second Apply would see no edit and leave 2525 in place, which would be a new bug. So the values actually written are collected and remembered once the commit has succeeded. Settings that were skipped keep their earlier reference, which is still right because the control still shows that earlier value.

I collect them in a dictionary rather than remembering each one as it is written, because a later update can still fail and roll everything back. The reference should only ever describe values that were loaded or committed. That needs the System.Collections.Generic import and nothing else new from outside.

ServiceCommand.SetConfig stays unconditional after the commit, even when no setting was edited. Skipping it looks like a natural saving, but pressing Apply again is the obvious way to repeat the notification if the service missed it the first time, and I do not want to take that away. One limit remains: after an Apply, a setting someone else changed is still displayed with the value this page loaded, until the page is opened afresh. That affects what is shown, no longer what is stored.

A test should pin down the two-page case first: with both pages loaded at port 25 and retention 30, saving 90 from one and 2525 from the other must leave both new values stored. It should then cover changing the port to 2525 and back to 25 on one open page, ending with 25. Beyond that, I would check that the relay retention value is protected in the same way, that a setting with a null stored value is still updated, that a typed password is written while an empty one is not, and that an Apply without any edits still reaches SetConfig.

@@ -2,11 +2,14 @@
  * Loads and saves SMTP server settings, which are stored as name/value rows in the SMTP
  * configuration, plus one global value for keeping relay campaign logs. On first load each row is
  * routed to the matching property of the page's child controls: network binding, authentication,
- * IP access and log retention. Apply writes every value back inside one transaction and, only
- * after the commit, calls ServiceCommand.SetConfig. It then queues the client function
- * optionChanged.
+ * IP access and log retention. The loaded values, except the password, are also remembered in
+ * ViewState. Apply writes back only the settings that differ from the remembered value, so a
+ * page that was opened earlier does not undo what somebody else has saved since. The writes
+ * share one transaction and, only after the commit, ServiceCommand.SetConfig is called. It then
+ * queues the client function optionChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +40,7 @@
 				// int.Parse throws if the stored RelayCampaignKeepLogDay value is not a number,
 				// and the first load fails.
 				EtcPgae.KeepRelayLogDay = int.Parse(value);
+				RememberValue("RelayCampaignKeepLogDay", value);
 				conn.Close();
 			}
 		}
@@ -62,7 +66,8 @@
 				break;
 			case "AuthLoginPwd":
 				AuthPage.AuthPwd = row["s_attr_value"] as string;
-				break;
+				// Not remembered: Apply saves the password whenever one is typed.
+				return;
 			case "Listen":
 				IpAccessPage.ListenType = int.Parse(row["s_attr_value"] as string);
 				break;
@@ -75,7 +80,35 @@
 			case "KeepLogDay":
 				EtcPgae.KeepLogDay = int.Parse(row["s_attr_value"] as string);
 				break;
+			default:
+				return;
 		}
+
+		RememberValue(row["s_attr_name"] as string, row["s_attr_value"] as string);
+	}
+
+	// Keeps the value this page loaded or last saved, as the reference for IsEdited.
+	private void RememberValue(string name, string value)
+	{
+		ViewState["Loaded." + name] = value;
+	}
+
+	// A setting without a remembered value counts as edited, so it is written.
+	private bool IsEdited(string name, string value)
+	{
+		string loaded = ViewState["Loaded." + name] as string;
+		return loaded == null || loaded != value;
+	}
+
+	// Writes an SMTP row only if its value was edited on this page, and notes it in saved.
+	private void SaveSmtpValue(SqlConnection conn, SqlTransaction trans,
+		Dictionary<string, string> saved, string name, string value)
+	{
+		if (!IsEdited(name, value))
+			return;
+
+		Tmsp.SmtpConfigValueUpdate(conn, trans, name, value);
+		saved[name] = value;
 	}
 
 	protected void ApplyButton_Click(object sender, EventArgs e)
@@ -86,22 +119,32 @@
 		{
 			conn.Open();
 			trans = conn.BeginTransaction();
-			Tmsp.SmtpConfigValueUpdate(conn, trans, "ServerIP", NetBindPage.IP);
-			Tmsp.SmtpConfigValueUpdate(conn, trans, "ServerPort", NetBindPage.Port.ToString());
-			Tmsp.SmtpConfigValueUpdate(conn, trans, "AuthType", AuthPage.AuthType.ToString());
-			Tmsp.SmtpConfigValueUpdate(conn, trans, "AuthLoginId", AuthPage.AuthId);
+			Dictionary<string, string> saved = new Dictionary<string, string>();
+			SaveSmtpValue(conn, trans, saved, "ServerIP", NetBindPage.IP);
+			SaveSmtpValue(conn, trans, saved, "ServerPort", NetBindPage.Port.ToString());
+			SaveSmtpValue(conn, trans, saved, "AuthType", AuthPage.AuthType.ToString());
+			SaveSmtpValue(conn, trans, saved, "AuthLoginId", AuthPage.AuthId);
 			// An empty password field leaves the stored password unchanged, so other settings can
 			// be saved without typing the password again.
 			if (AuthPage.AuthPwd != "")
 				Tmsp.SmtpConfigValueUpdate(conn, trans, "AuthLoginPwd", AuthPage.AuthPwd);
-			Tmsp.SmtpConfigValueUpdate(conn, trans, "Listen", IpAccessPage.ListenType.ToString());
-			Tmsp.SmtpConfigValueUpdate(conn, trans, "ListenDenyIPs", IpAccessPage.DenyIPs);
-			Tmsp.SmtpConfigValueUpdate(conn, trans, "ListenAllowIPs", IpAccessPage.AllowIPs);
-			Tmsp.SmtpConfigValueUpdate(conn, trans, "KeepLogDay", EtcPgae.KeepLogDay.ToString());
+			SaveSmtpValue(conn, trans, saved, "Listen", IpAccessPage.ListenType.ToString());
+			SaveSmtpValue(conn, trans, saved, "ListenDenyIPs", IpAccessPage.DenyIPs);
+			SaveSmtpValue(conn, trans, saved, "ListenAllowIPs", IpAccessPage.AllowIPs);
+			SaveSmtpValue(conn, trans, saved, "KeepLogDay", EtcPgae.KeepLogDay.ToString());
 			// This value goes to the global configuration, not the SMTP rows, but it shares the
 			// same transaction, so it commits or rolls back together with them.
-			Tmsp.GlobalConfigUpdate(conn, trans, "RelayCampaignKeepLogDay", EtcPgae.KeepRelayLogDay.ToString());
+			string keepRelayLogDay = EtcPgae.KeepRelayLogDay.ToString();
+			if (IsEdited("RelayCampaignKeepLogDay", keepRelayLogDay))
+			{
+				Tmsp.GlobalConfigUpdate(conn, trans, "RelayCampaignKeepLogDay", keepRelayLogDay);
+				saved["RelayCampaignKeepLogDay"] = keepRelayLogDay;
+			}
 			trans.Commit();
+
+			// The next Apply on this page compares with what has just been committed.
+			foreach (KeyValuePair<string, string> setting in saved)
+				RememberValue(setting.Key, setting.Value);
 
 			ServiceCommand svcCommand = new ServiceCommand();
 			svcCommand.SetConfig();
